On the main menu, pressing the Android back key, or anything else that sends "ExitBtn", does nothing, so players have no way to leave the game from the menu with the back key. The back key should close the game, but only when it is pressed twice in quick succession, so that a single stray press does not throw the player out.

Today `Update` turns the back key into the back action of whatever screen `GameData.gameState` names. In the `GAMEMENU` case it broadcasts "MenuBtnResponse" with "ExitBtn". `MenuBtnResponse` has an `if ("ExitBtn".Equals(btnname))` branch, but its body is empty. The back key on the menu is therefore a dead key. Every other state's back path goes somewhere, so the menu is the one place where the key is ignored. For example, a press at t = 10 s on the menu sends "ExitBtn" and nothing happens. A second press at t = 11 s does the same.

The obvious fix is to put `Application.Quit()` into the empty branch. On its own, though, that quits on the first press. Back is also the key players hit to leave the store, settings and map, so it is easy to press it once too often and land outside the app. I want a confirmation: the first press on the menu arms the exit, and a second press within a short window quits.

I could put the timing inside the "ExitBtn" branch. But "ExitBtn" is a menu button name, and a real exit button on the menu probably sends it too. An explicit tap on such a button should quit straight away, not need a double tap. So I keep the timing in `Update`'s `GAMEMENU` case, which only the back key reaches. That case now broadcasts "ExitBtn" only on the confirming press, and the "ExitBtn" branch simply calls `Application.Quit()`. The window is a public float, `exitConfirmWindow`, defaulting to 2 seconds, so it can be tuned in the inspector. The time of the last armed press lives in a private field. That field is reset to a sentinel far in the past, so the first press after start can never count as a second press. `Time.time` starts at 0, and 0.5 − (−100) is well over 2.

Edge cases. After a confirmed press I reset the timer, so nothing is left armed if `Application.Quit` does nothing, as in the editor. `ShowMenu` also resets it. Otherwise a player could press back once on the menu, open the store, come back via `ShowMenu` and exit on a single press that was really meant for the store. Presses in other states never touch the timer. The comparison is `<=`, so a second press exactly at the window edge still quits. A test should pin down three things: a single back press on the menu does not quit; two presses within the window do; a press on the menu followed by a round trip through another screen does not count toward the pair.

With the new lines, a press at t = 10 s arms the exit. A press at t = 11 s gives 11 − 10 = 1 ≤ 2, so "ExitBtn" is broadcast and the game quits. If the second press comes at t = 13 s instead, 3 > 2, so it only re-arms, and a press at t = 14 s then quits. Components are still added by type as before, and no public name changes.

@@ -14,6 +14,10 @@
 
     private float switchBannerAdsTime;//广告轮换时间
     private bool bShowAdmob = true;//首款广告发布商
+
+    public float exitConfirmWindow = 2f;//menu back key must be pressed twice within this many seconds to quit
+    private const float NoBackPress = -100f;//marks that no back press is waiting for confirmation
+    private float lastBackPressTime = NoBackPress;
 
 	// Use this for initialization
     void Start()
@@ -47,7 +51,17 @@
                     Messenger<string>.Broadcast("ResponsePlayBtn", "BackBtn");//游戏状态为"play"时，发送"BackBtn",广播到PlayController
                     break;
                 case GameState.GAMEMENU:
-                    Messenger<string>.Broadcast("MenuBtnResponse", "ExitBtn");//游戏状态为"menu"时，发送"ExitBtn"
+                    // A single back press on the menu only arms the exit; a second press within
+                    // exitConfirmWindow seconds quits, so a stray press does not close the game.
+                    if (Time.time - lastBackPressTime <= exitConfirmWindow)
+                    {
+                        lastBackPressTime = NoBackPress;
+                        Messenger<string>.Broadcast("MenuBtnResponse", "ExitBtn");//游戏状态为"menu"时，发送"ExitBtn"
+                    }
+                    else
+                    {
+                        lastBackPressTime = Time.time;
+                    }
                     break;
                 case GameState.GAMESWITCHWEAPONS:
                 case GameState.GAMESETTING:
@@ -100,12 +114,13 @@
         }
         if ("ExitBtn".Equals(btnname))
         {
-
+            Application.Quit();//退出游戏
         }
     }
 
     public void ShowMenu()
     {
+        lastBackPressTime = NoBackPress;//a back press made before leaving the menu does not count toward exiting
         GameData.gameState = GameState.GAMEMENU;//游戏状态设置为menu
         menuObj.SetActiveRecursively(true);//切换到menu界面
     }
